Seven times over, the collision tests spell out the same step: the "OnCollisionEnter2D" message name, the target's gameObject, and a hand-built contact. The repetition hides what each test varies, which is who is hit, by what, and at which normal. A misspelt message name would also let the "nothing happens" checks pass without testing anything. Delivering a collision should be one short call, with every assertion kept as it is.

The Contact helper builds a Collision2D with a single ContactPoint2D whose normal is (0, normalY). Every place that uses it wraps it the same way: someScript.gameObject.SendMessage("OnCollisionEnter2D", Contact(other, n)). That happens three times in the enemy test and four times in the pickup test. The only things that change between calls are the receiving script, the other object and the normal, and they get buried in the wrapping.

Repeating the string is more than noise. Several checks assert that nothing happened: the untagged "Box" leaves the enemy's Animator state null, and the late pickup stays active once PickUpDestroyer is disabled. If one copy of the message name were misspelt, SendMessage would probably reach no handler, and those checks would pass without testing anything. With a single spelling of the message, every call site uses the same correct name.

I plan to fold Contact into a helper called Collide(Component target, GameObject other, float normalY). It builds the same Collision2D and sends it to target.gameObject as OnCollisionEnter2D. I take a Component rather than a GameObject because every call site already holds a script (stomped, other, boi, killer), so the call sites can drop ".gameObject". I considered keeping Contact and adding a wrapper, but every caller would then use only the wrapper, and Contact would be left unused as a private helper of the test class. Merging the two is simpler. The helper still goes through SendMessage and does not call the handler directly. The pickup test depends on SendMessage skipping disabled scripts, and its comment says so, so that behaviour must stay.

The collision objects do not change. Collide(stomped, player, 0.95f) delivers a contact with normal (0, 0.95) to the stomped enemy's object, exactly as the current line does, so the state is still "EkseDeath" and the Destroy still falls between 0.1 s and 0.25 s. Collide(boi, late, 1) after the goal contact still reaches an object whose PickUpDestroyer is disabled, so late.activeSelf stays true. Collide(killer, killable, 0) still sends a side normal of 0. Every assertion and every input value stays as it is. Only the way the message is delivered changes.

The doc comment on the old helper has to be updated. It now says a collision is made by hand, and it should also say the collision is sent to the target as OnCollisionEnter2D. The comment on the pickup test about SendMessage skipping disabled scripts stays true, because Collide calls SendMessage. No other file uses these private statics, so the rename affects nothing outside the class.

@@ -37,11 +37,13 @@
         new GameObject(name) { tag = tag }.AddComponent<T>();
 
     /// <summary>
-    /// No physics runs, so a collision is made by hand: one contact whose normal is (0, normalY)
-    /// against the given object.
-    /// </summary>
-    static Collision2D Contact(GameObject other, float normalY) =>
-        new Collision2D { gameObject = other, contacts = new[] { new ContactPoint2D { normal = new Vector2(0, normalY) } } };
+    /// No physics runs, so a collision is made by hand and sent to target's object as
+    /// OnCollisionEnter2D: one contact whose normal is (0, normalY) against the given object.
+    /// SendMessage still delivers it, so disabled scripts on that object are skipped.
+    /// </summary>
+    static void Collide(Component target, GameObject other, float normalY) =>
+        target.gameObject.SendMessage("OnCollisionEnter2D",
+            new Collision2D { gameObject = other, contacts = new[] { new ContactPoint2D { normal = new Vector2(0, normalY) } } });
 
     /// <summary>
     /// Brackets a two-second delay that the step just before started: after 1.9 s of 0.02 s frames
@@ -81,7 +83,7 @@
     {
         var player = new GameObject("SpriteBoi") { tag = "Player" };
         var stomped = Enemy();
-        stomped.gameObject.SendMessage("OnCollisionEnter2D", Contact(player, 0.95f));
+        Collide(stomped, player, 0.95f);
         Assert.Equal("EkseDeath", stomped.GetComponent<Animator>().state);
         Assert.True(stomped.splatter.isPlaying && stomped.monsterDeath.isPlaying);
         Engine.Run(0.1f);
@@ -91,11 +93,11 @@
         Assert.True(player.activeSelf);
 
         var other = Enemy();
-        other.gameObject.SendMessage("OnCollisionEnter2D", Contact(new GameObject("Box"), 1));
+        Collide(other, new GameObject("Box"), 1);
         Assert.Null(other.GetComponent<Animator>().state);
         Assert.False(other.monsterDeath.isPlaying || other.gameOver.isPlaying);
 
-        other.gameObject.SendMessage("OnCollisionEnter2D", Contact(player, 0.5f));
+        Collide(other, player, 0.5f);
         Assert.False(player.activeSelf);
         Assert.True(other.gameOver.isPlaying);
         Assert.False(other.monsterDeath.isPlaying);
@@ -163,7 +165,7 @@
         var animator = boi.GetComponent<Animator>();
         var pickup = new GameObject("Pickup") { tag = "Pickup" };
         pickup.transform.position = new Vector3(2, 3, 0);
-        boi.gameObject.SendMessage("OnCollisionEnter2D", Contact(pickup, 1));
+        Collide(boi, pickup, 1);
         Assert.False(pickup.activeSelf);
         Assert.True(boi.pickUpSound.isPlaying && boi.pickUpPS.isPlaying && boi.Lava.hazard);
         Assert.Equal(pickup.transform.position, boi.pickUpPS.transform.position);
@@ -172,18 +174,18 @@
         Assert.False(boi.spawner.parameters["cloud"]);
         Assert.False(boi.goalPS.isPlaying);
 
-        boi.gameObject.SendMessage("OnCollisionEnter2D", Contact(new GameObject("Goal"), 1));
+        Collide(boi, new GameObject("Goal"), 1);
         Assert.True(boi.goalPS.isPlaying);
         Assert.Equal("SBVictory", animator.state);
         Assert.False(boi.enabled);
         var late = new GameObject("Pickup") { tag = "Pickup" };
-        boi.gameObject.SendMessage("OnCollisionEnter2D", Contact(late, 1));
+        Collide(boi, late, 1);
         Assert.True(late.activeSelf);
 
         var killer = SpriteBoi();
         var killable = new GameObject("Killable") { tag = "Killable" };
         killable.transform.position = new Vector3(-4, 1, 0);
-        killer.gameObject.SendMessage("OnCollisionEnter2D", Contact(killable, 0));
+        Collide(killer, killable, 0);
         Assert.False(killable.activeSelf);
         Assert.True(killer.monsterDeath.isPlaying && killer.pickUpPS.isPlaying);
         Assert.Equal(killable.transform.position, killer.pickUpPS.transform.position);
